Exports are meant to cope with a malformed temp directory, where the AppData part of the path has turned into App\RSA\RSA. Today such a path is recognised but comes back still malformed, so the JSON files land in the bogus folder. The path should come back pointing at the proper AppData location, also when the malformed part ends the path. Healthy paths must come back untouched.

CleanFilePath detects the malformed path correctly in the common case and then fails to repair it. The pattern describes three consecutive folders with their separators, and IsMatch runs it on the whole path. Once it matches, the path is split on both separator characters and the same pattern is tried on each segment. A segment produced by that split can never contain a backslash, while the pattern demands four of them, so the Where keeps every segment and string.Join rebuilds the path that came in. The only thing the branch can change is a forward slash into a backslash.

Take C:\Users\user\App\RSA\RSA\Temp. At present IsMatch is true, the segments are C:, Users, user, App, RSA, RSA and Temp, none is filtered out, and the result is the same string. With the new lines it becomes C:\Users\user\AppData\Roaming\Temp. A second input, C:\Users\user\App\RSA\RSA, does not even match today because the pattern insists on a closing backslash. Temp variables are usually written without one, so I want the end of the string to count as the end of the last folder; that input then gives C:\Users\user\AppData\Roaming.

I considered keeping the split and dropping App and the two RSA segments by name. That would give C:\Users\user\Temp, which is not where the data belongs, and it could also remove an unrelated folder called App elsewhere in the path. The comment above the pattern already states which location the malformed one stands for, so replacing the matched run with \AppData\Roaming follows the mapping the code documents. Local would be the more familiar home for temp files, but nothing here supports guessing it.

The split accepted both separators, although the check before it only saw backslashes. I normalise the separators into a separate string and match against that, so a malformed path written with forward slashes is repaired too. If nothing matches, the untouched filePath is still returned, so C:/Users/user/AppData/Local/Temp keeps its forward slashes. The lookahead requires a separator or the end after the second RSA, so a folder such as RSA2 in that position is still left alone. The case-insensitive option stays, and the replacement text has no dollar sign, so Regex.Replace takes it literally.

What a caller would notice is that, on an affected machine, the resulting path lies under AppData\Roaming and no longer under App\RSA\RSA. Files already written to the old folder stay there. The repaired folder may not exist yet, but both exports already create it with Directory.CreateDirectory before writing. The summary comment describes the segment filtering and has to change as well. A test should pin both malformed examples, a forward-slash variant, the RSA2 near miss, and a healthy path that comes back character for character.

@@ -24,10 +24,11 @@
     public static class SDSettingsExporter
     {
         /// <summary>
-        /// Null or empty input is returned unchanged. The regex is first tested against the whole
-        /// path. Only on a match is the path split on both separator characters, segments matching
-        /// the regex are filtered out, and the rest are rejoined with the primary separator, so a
-        /// matched path always comes back with uniform separators.
+        /// Null or empty input is returned unchanged, and so is any path without the malformed
+        /// AppData folders. On a match the malformed folders are replaced by AppData\Roaming and
+        /// the rest of the path is kept, e.g. C:\Users\user\App\RSA\RSA\Temp becomes
+        /// C:\Users\user\AppData\Roaming\Temp. A repaired path always comes back with uniform
+        /// separators.
         /// </summary>
         private static string CleanFilePath(string filePath)
         {
@@ -37,13 +38,17 @@
             // Check for suspicious "RSA\" pattern (malformed AppData path)
             // Original should be: C:\Users\[user]\AppData\Roaming\
             // Malformed is: C:\Users\[user]\App\RSA\RSA\
-            Regex problematicPattern = new Regex(@"\\App\\RSA\\RSA\\", RegexOptions.IgnoreCase);
-            if (problematicPattern.IsMatch(filePath))
-            {
-                // Drop the path segments that match the problematic pattern
-                string[] parts = filePath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                List<string> cleanedParts = parts.Where(part => !problematicPattern.IsMatch(part)).ToList();
-                return string.Join(Path.DirectorySeparatorChar.ToString(), cleanedParts);
+            // The lookahead also accepts the end of the path, because temp directories are
+            // usually given without a trailing separator.
+            Regex problematicPattern = new Regex(@"\\App\\RSA\\RSA(?=\\|$)", RegexOptions.IgnoreCase);
+
+            // Match on uniform separators so that forward slashes don't hide the pattern
+            string normalizedPath = filePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (problematicPattern.IsMatch(normalizedPath))
+            {
+                // The pattern spans several folders, so it is replaced in the whole path;
+                // a single path segment could never match it.
+                return problematicPattern.Replace(normalizedPath, @"\AppData\Roaming");
             }
 
             return filePath;
